Refreshing the economic work register can leave the screen in an inconsistent state. The list is emptied before the server is even asked. If the request fails, the page shows no entries but still shows the old total of counted hours. If formatting fails partway, only some rows appear. If the page asks for a refresh twice in quick succession, the rows of both responses can end up mixed, with duplicated numbering. A refresh should replace the list and the total together, and only once the whole response has been formatted. A failed refresh should leave the last good data untouched.

Today `GetEconomicWork` calls `MenuItems.Clear()` as its first statement and only then awaits `App.ApiService.GetEconomicWork`. It then adds each formatted `EconomicWorkModel` straight into the observable collection. `HoursCount` is set only after the loop. Every failure is swallowed by the empty catch. The existing comments describe exactly this: a failed fetch leaves the list empty, items added before an exception stay, and `HoursCount` keeps its old value.

That combination is the problem. The visible state stops being one coherent snapshot. Say the list holds three rows and `HoursCount` reads "Ilość zaliczonych godzin: 12". If the next call throws at the await, `MenuItems` ends up empty and `ListHeight` drops to 0 * 120 + 40 = 40. The hours line still says 12, and nothing on screen explains the mismatch. If `res.Tab` contains an entry that makes the initializer throw, for example a null item, the rows before it remain and the rest are missing. The total is again not updated.

There is a second consequence of clearing before the await. If two calls overlap, for instance because the page triggers a refresh on appearing and again from a user action, both clear the collection before either response arrives. Each then appends its own rows. With two entries per response the list shows four rows numbered 1, 2, 1, 2, and `ListHeight` becomes 4 * 120 + 40 = 520.

My fix is to separate building from publishing. The response is formatted into a local `List<EconomicWorkModel>`, with `Lp` numbering, the `Data:`/`Ilość godzin:`/`Zatwierdził:` prefixes and the ok.png/questionmark.jpg choice all unchanged. Only after the loop finishes does the method clear `MenuItems`, add the built models and set `HoursCount`. Clear, refill and total assignment then run with no await between them. Continuations here probably resume on the UI synchronization context. That means two overlapping calls each publish a complete response one after the other, and the later one simply wins: two rows numbered 1 and 2, with a height of 2 * 120 + 40 = 280. A failure anywhere, whether at the await, on a null `res.Tab`, or on a bad item, happens before the collection is touched. The three old rows, the height of 400 and the total of 12 all stay as they were.

I considered two alternatives. One is to keep the early clear and also reset `HoursCount` in the catch. That would make the failure case consistent, but it still empties a list the user was reading and does nothing about overlapping calls. The other is a reentrancy flag or a request counter that discards stale responses. That adds state to the view model for something the build-then-publish order already settles, so I leave it out.

Refilling item by item still raises `CollectionChanged` once per add, so `ListHeight` passes through intermediate values. This is the same as today, and the handler needs no change; the final value is still count * 120 + 40. The catch stays empty, matching the file's existing error handling. The comments inside the method currently promise the old clear-first behaviour, so they and the summary at the top of the file need to be rewritten to say the list is replaced only after a complete, successful format. The file also needs a `System.Collections.Generic` import for the local list.

Callers keep the same surface. `GetEconomicWork` is still an internal `Task` with no parameters, and `MenuItems` is still the same collection instance, so bindings stay valid. The one difference a caller would notice is that the old rows remain visible while a request is in flight and after it fails, instead of disappearing at the start.

A test should stub the API. It should pin down that a throwing fetch after a successful one leaves the previous items and `HoursCount` intact. It should check that a response with a failing entry in the middle changes nothing. It should also check that two overlapping calls end with exactly one response's rows, numbered from 1, and a `ListHeight` matching that count.

@@ -1,10 +1,12 @@
 /*
  * Holds the work entries for one login and district. GetEconomicWork fetches them from
- * App.ApiService, numbers them, formats each one into an EconomicWorkModel and sets the total of
- * counted hours. ListHeight follows the item count through the CollectionChanged handler, so the
+ * App.ApiService, numbers them and formats each one into an EconomicWorkModel. Only once the
+ * whole response is formatted does it replace the shown entries and set the total of counted
+ * hours. ListHeight follows the item count through the CollectionChanged handler, so the
  * view can size the list to its content.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Elmevo.Models;
@@ -56,20 +58,22 @@
 
         internal async Task GetEconomicWork()
         {
-            // Any exception is swallowed without a message. Items added before it stay in the
-            // list, and HoursCount keeps its old value.
+            // Any exception is swallowed without a message. MenuItems is not touched until the
+            // whole response has been formatted, so on failure the list and HoursCount both keep
+            // the entries and total of the last successful fetch.
             try
             {
-                // The list is cleared before the call, so a fetch that fails leaves it empty.
-                MenuItems.Clear();
-
+                // The response is formatted into a local list first. The clear, the refill and the
+                // total are set together with no await in between, so overlapping calls cannot mix
+                // their entries.
                 var res = await App.ApiService.GetEconomicWork(Login, SelectedDistrict, Address);
+                var items = new List<EconomicWorkModel>();
                 int i = 1;
                 foreach (var item in res.Tab)
                 {
                     // Lp counts from 1 in response order. Status "1" shows ok.png and any other
                     // value shows questionmark.jpg, while the raw value is kept in StatusString.
-                    MenuItems.Add(new EconomicWorkModel
+                    items.Add(new EconomicWorkModel
                     {
                         Lp = i.ToString(),
                         ExecutionDate = "Data: " + item.DataWykonania,
@@ -84,6 +88,12 @@
                     i++;
                 }
 
+                MenuItems.Clear();
+                foreach (var model in items)
+                {
+                    MenuItems.Add(model);
+                }
+
                 HoursCount = $"Ilość zaliczonych godzin: {res.IloscZaliczonychGodzin}";
             }
             catch (Exception)
